The token type record carries four audit members, a date and a user for creation and the same for the last update, but they are just independent values. Whoever saves the record has to work out which pair to fill, and nothing stops a half-filled pair or an update dated before the creation. Code that wants to know who last touched a record has to compare the dates itself.

The record should be able to note a save by itself, keeping the first creation details intact, and answer when and by whom it was last changed. Direct assignment, JSON and XML must stay as they are.

The audit part of this record is four auto-properties. The two dates start at DateTime.MinValue, the two users start as empty strings, and each can be assigned without any regard for the other three. ToJSON writes them out as they stand. So the class holds the data of an audit trail but none of its rules: that creation is written once, that a date and its user belong together, and that an update does not come before the creation.

The cause is that the rules have no home, so every piece of code that saves a token type has to carry them. The REST interface assigns the creation date, the creation user and the update date one at a time, each from its own incoming value. That is right for transporting a record, but it means the setters cannot be where the rules live. A setter that rejected or adjusted a value would break a transfer halfway through, when only some of the members have arrived.

That settles the first choice. I leave the properties exactly as they are and put the rules in a separate operation, StampAudit, which takes a user and a moment and fills a whole pair in one call. The alternative the code suggests is to turn the auto-properties into properties with logic in their setters, and I reject it for the reason above. It would also rename the backing fields of a class marked Serializable, which could matter to anything that stores it in binary form. Methods add no fields, and XmlSerializer does not look at them.

Next is how to decide between creation and update. The defaults already give me a marker: DateTime.MinValue means a date was never set. The tempting test is whether the creation date is still MinValue, but it goes wrong on a record that has an update date and no creation date, perhaps because it was imported. Such a record would be given a creation later than its own update. I treat a record as new only when neither date is set. If only the update date is known, a further stamp goes to the update pair and the creation stays honestly unknown.

The question of who changed the record last needs the same comparison, so I build the stamp on top of the answer. LastChangeDate returns the update date when it is set and not earlier than the creation date, and the creation date otherwise. LastChangeUser picks its value by the same private test, so the date and the user always come from the same pair. When both dates are equal the update wins, because an update recorded at the same instant still follows the creation. With nothing set, the date is MinValue and the user is whatever the creation user holds, which is an empty string on a fresh object.

Take a fresh record saved by admin on 1 March 2024 at 10:00 and changed by editor on 5 March at 09:00. Under the present lines the saving code makes four assignments. If it sets the update user to editor but forgets the update date, the record says editor at 0001-01-01 and nothing objects. With StampAudit, the first call sets the creation pair to 1 March 10:00 and admin and leaves the update pair at its defaults. The second sets the update pair to 5 March 09:00 and editor. LastChangeDate then gives 5 March 09:00 and LastChangeUser gives editor.

Clocks are the awkward case. If the second save comes from a machine running slow and reports 1 March 09:58, a plain assignment puts the update two minutes before the creation. I could throw, but failing a save over a small clock difference seems worse than the problem. I hold the date at the last known change instead, so this example stores 1 March 10:00 with editor as the user, and LastChangeUser still answers editor because equal dates favour the update. DateTime comparison ignores the Kind, so the caller has to pass a moment in the same time zone as the dates already held, and the parameter description says so.

A moment of MinValue is different. Stored as a creation date it would be indistinguishable from no stamp at all, and the next save would take the record for new again. That can only be a programming mistake, so StampAudit throws ArgumentOutOfRangeException before touching anything. A null user is stored as an empty string, which matches the default the two user members already have.

ToJSON keeps the same entries in the same order. I considered writing the last change out as well, but it follows entirely from the four audit values, and an extra entry would change the output for every reader. A short comment there records that. The comments on the two dates should also explain what MinValue means, since the new logic depends on it, and the description at the top should mention the new behaviour.

A test should pin down the first stamp filling only the creation pair, and the second leaving that pair alone. It should cover the slow clock, the record with only an update date, the equal dates, and the rejected MinValue with all four members unchanged afterwards. I would also compare the JSON of a record whose members are assigned directly with that of one stamped to the same values, as the two should match. Existing callers need no change. Moving saving code over to the new call is a separate step, and which code that is still has to be checked.

@@ -3,7 +3,9 @@
  * description, two nested collections for languages and elements, and audit fields. ToJSON writes
  * all of them, including both collections. The XmlIgnore attributes leave the collections out of
  * XML, so XML output carries only the scalar members. The collections are created lazily with this
- * object's context, so reading them never returns null.
+ * object's context, so reading them never returns null. The audit fields can be assigned one by
+ * one, as a transfer does, or filled by StampAudit, which picks the creation or the update pair
+ * and keeps the dates in order. LastChangeDate and LastChangeUser read the later of the two pairs.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,10 +40,34 @@
 			// always has a Lng entry, empty when nothing was added; the same holds for Ele.
 			AddObjectProperty("Lng", gxTpr_Lng, false);
 			AddObjectProperty("Ele", gxTpr_Ele, false);
+			// The audit members go out as held. The last change is not written, because a reader
+			// can derive it from these four.
 			AddObjectProperty("AppPrmTokenTypeCreDate", gxTpr_Appprmtokentypecredate, false);
 			AddObjectProperty("AppPrmTokenTypeCreUser", gxTpr_Appprmtokentypecreuser, false);
 			AddObjectProperty("AppPrmTokenTypeUpdDate", gxTpr_Appprmtokentypeupddate, false);
 			AddObjectProperty("AppPrmTokenTypeUpdUser", gxTpr_Appprmtokentypeupduser, false);
+		}
+
+		/// <summary>Records a save: on the creation pair when no audit date is set yet, on the update pair after that.</summary>
+		/// <param name="user">User to record; null is stored as an empty string.</param>
+		/// <param name="moment">Time of the save, in the same time zone as the dates already held.</param>
+		public void StampAudit( string user, DateTime moment )
+		{
+			if ( moment == DateTime.MinValue )
+			{
+				// MinValue marks a date that was never set, so it cannot stand for a real save.
+				throw new ArgumentOutOfRangeException(nameof(moment));
+			}
+			DateTime lastChange = LastChangeDate( );
+			if ( lastChange == DateTime.MinValue )
+			{
+				gxTpr_Appprmtokentypecredate = moment;
+				gxTpr_Appprmtokentypecreuser = user ?? "";
+				return;
+			}
+			// A save from a machine with a slow clock must not be dated before the change it follows.
+			gxTpr_Appprmtokentypeupddate = (moment < lastChange) ? lastChange : moment;
+			gxTpr_Appprmtokentypeupduser = user ?? "";
 		}
 
 		[XmlElement(ElementName="RepId")]
@@ -79,16 +105,38 @@
 		}
 		private GXBaseCollection<SdtAppPrmTokenType_Elements> gxTv_Ele ;
 
+		// DateTime.MinValue means the creation was never recorded. StampAudit fills this pair only
+		// while the update date is unset as well.
 		[XmlElement(ElementName="AppPrmTokenTypeCreDate")]
 		public DateTime gxTpr_Appprmtokentypecredate { get; set; } = DateTime.MinValue;
 
 		[XmlElement(ElementName="AppPrmTokenTypeCreUser")]
 		public string gxTpr_Appprmtokentypecreuser { get; set; } = "";
 
+		// DateTime.MinValue means no update was recorded, so a record that was only created keeps it.
 		[XmlElement(ElementName="AppPrmTokenTypeUpdDate")]
 		public DateTime gxTpr_Appprmtokentypeupddate { get; set; } = DateTime.MinValue;
 
 		[XmlElement(ElementName="AppPrmTokenTypeUpdUser")]
 		public string gxTpr_Appprmtokentypeupduser { get; set; } = "";
+
+		/// <summary>Date of the latest recorded change, or DateTime.MinValue when none is recorded.</summary>
+		public DateTime LastChangeDate( )
+		{
+			return UpdateIsLatest( ) ? gxTpr_Appprmtokentypeupddate : gxTpr_Appprmtokentypecredate;
+		}
+
+		/// <summary>User of the latest recorded change, always from the same pair as LastChangeDate.</summary>
+		public string LastChangeUser( )
+		{
+			return UpdateIsLatest( ) ? gxTpr_Appprmtokentypeupduser : gxTpr_Appprmtokentypecreuser;
+		}
+
+		// On equal dates the update counts as the later one, since it follows the creation.
+		private bool UpdateIsLatest( )
+		{
+			return gxTpr_Appprmtokentypeupddate != DateTime.MinValue
+				&& gxTpr_Appprmtokentypeupddate >= gxTpr_Appprmtokentypecredate;
+		}
 	}
 }
